The item lookup picks single select or multi-select from the IsRetailMultiSelect system parameter, but its setup only works in one direction. Run again after the parameter is turned off, it leaves the lookup in multi-select with the selected panel open. Each setup run should leave the lookup fully in the mode the parameter asks for, including that mode's panel and window sizes. A screen should also be able to choose the mode itself, see which mode is active, and be told when it changes, so it can deal with an existing selection. The selection itself must not be touched.

InitItemRef is public, so it can be run at any time and not only from the constructor. It reads IsRetailMultiSelect, sets the template, the tag and the sale condition, and then, only when the parameter is true, writes five more properties: MultiSelect, SelectedPanelVisible, the two window sizes and the panel height. When the parameter is false it writes none of those five. That is right exactly once, on a control that has just come out of InitializeComponent.

The cause is that single select is never stated as a mode of its own. It is merely what is left when nobody has touched the designer values, and the comment above the branch says so: otherwise the designer values stay. After one pass with the parameter true those values are gone, and nothing in the method can bring them back.

Take a form built while the parameter is true. MultiSelect becomes 1, the selected panel becomes visible and its height becomes 150. If the parameter is then turned off and InitItemRef runs again, the branch is skipped and the control still has 1, true and 150. With the new code the same second run gives MultiSelect 0, the panel hidden and the height back at 100, along with the window size the designer set. The opposite order, false and then true, already works today and ends in the same multi-select state as before.

The smallest repair is an else branch that writes the single-select numbers. I decide against it because it repeats in a second place the numbers that the designer already owns. Someone who changes the panel height in the designer would not see the change even at start-up, because the constructor already runs InitItemRef and the else branch would overwrite it there. Reading the values from the control right after InitializeComponent keeps the designer as the only source for single select.

That makes the position of the read important. It has to come after InitializeComponent, otherwise there is no control to read, and before InitItemRef, which may overwrite the values in the same constructor. The comment at the top of the file already explains that the construction order matters, so it needs the extra step and the reason for it. I also put a short comment at the read itself, since that is where somebody would be tempted to move it.

The four panel and window properties always travel together, so I group them in a small private class, SelectLayout, with one instance for each mode. The multi-select instance holds the numbers the branch writes today: visible, 640, 480 and 150. MultiSelect itself stays outside the group. It is the mode rather than part of a layout, and deriving it from the requested mode means a designer value can never make the single-select layout switch multi-select on.

Once both modes are explicit, choosing one no longer depends on the system parameter. I put that work in a public ApplySelectMode that takes a bool, and InitItemRef passes it the parameter. A screen that needs one item at a time can then ask for that without changing a setting that applies elsewhere. The choice lasts until the next InitItemRef, which follows the parameter again, and the comment on the method says so.

I want the active mode to be readable as well. A private flag would be simple, but RefItem hands out the control, so any caller can set MultiSelect on it and the flag would then be wrong. IsMultiSelect therefore compares the control's own MultiSelect with 1. The test for whether a switch really changes the mode uses the same property, so it stays right after a direct write too.

The remaining question is what happens to items that are already selected when the lookup goes from many to one. I do not want to clear them here. The main form already has its own clearing sequence: it empties RefName and RefID and calls Clear on the control. A silent reset inside this form could drop items a cashier has just picked. Instead I raise SelectModeChanged after the new settings are in place and leave the decision to the subscriber.

The event is raised only when the mode differs from the one before. Asking for multi-select twice writes the layout twice but raises the event at most once. During construction with the parameter true the mode does go from 0 to 1, but nobody can have subscribed yet, so the null check on the handler covers that case. I raise it from a plain method and not from an overridable one, because the constructor reaches this code and an override would run before its own class is ready.

One effect is visible to callers. A re-run in single select today leaves the window and panel sizes alone, so a width of 800 set through RefItem survives it. Under the new code that width goes back to the designer's value. Multi-select already behaves this way, since its branch writes 640 and 480 on every run, so the two modes become consistent. ApplySelectMode can also be called after such a change, and it resets the sizes in the same manner.

For a freshly built form the outcome stays the same. With the parameter true, the same five properties get the same values in the same order. With it false, the control is given back the values just read from it. I assume the setters probably do nothing notable when they receive the value they already hold. Whether an open selection window picks up new sizes at once, or only the next time it opens, still has to be checked in the control.

InitItemRef also sets FillControlOnTextLeave to false twice in a row, and one assignment is enough. The template, the condition limiting results to rows that can be sold, and the empty tag are still written on every run, because they do not depend on the mode. RefItem keeps its type and stays read-only, so the main form goes on passing it around as it does now.

A test should build the form, call ApplySelectMode with true and then false, and check that MultiSelect, the panel's visibility and height and both window sizes equal what they were in single select at the start. It should check 1, true, 640, 480 and 150 after the first call, and count exactly one event per real switch and none for a repeated call. One more case sets MultiSelect to 1 directly on RefItem and expects IsMultiSelect to be true. The path through the system parameter needs a single check that turning it off and running InitItemRef again ends in single select.

@@ -1,9 +1,12 @@
 /*
  * Hosts a single reference-lookup control that fills a borderless form. The constructor builds the
- * designer layout first, then sets the caption and tooltip from resource strings, then applies the
- * lookup settings. This order matters because the last two steps overwrite designer defaults, such
- * as FillControlOnTextLeave going from true to false.
+ * designer layout first, then keeps the designer's panel and window sizes as the single-select
+ * layout, then sets the caption and tooltip from resource strings, then applies the lookup
+ * settings. This order matters because the last two steps overwrite designer defaults, such as
+ * FillControlOnTextLeave going from true to false, and switching back to single select later needs
+ * the designer sizes as they were.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using UFIDA.Retail.Components;
@@ -16,6 +19,14 @@
         private System.ComponentModel.IContainer components;
         private URefControl refItem;
 
+        private const int MultiSelectOff = 0;
+        private const int MultiSelectOn = 1;
+
+        // Single select uses the sizes set in the designer.
+        private readonly SelectLayout singleLayout;
+        // Multi-select shows the selected panel and makes it 150 high.
+        private readonly SelectLayout multiLayout = new SelectLayout(true, 640, 480, 150);
+
         /// <summary>
         /// Read-only, so callers can read the control's selection but cannot replace the control.
         /// </summary>
@@ -24,36 +35,61 @@
             get { return refItem; }
         }
 
+        /// <summary>
+        /// True while several items can be picked at once. Read from the control itself, so it is
+        /// also right after a caller sets MultiSelect on RefItem directly.
+        /// </summary>
+        public bool IsMultiSelect
+        {
+            get { return this.refItem.MultiSelect == MultiSelectOn; }
+        }
+
+        /// <summary>
+        /// Raised after the lookup has moved between single select and multi-select. The current
+        /// selection is left as it is, so a caller that cannot keep it has to clear it.
+        /// </summary>
+        public event EventHandler SelectModeChanged;
+
         public FormItemRef()
         {
             InitializeComponent();
+            // Must come before InitItemRef, which may overwrite the designer sizes.
+            this.singleLayout = new SelectLayout(this.refItem);
             this.ApplyUIText();
             this.InitItemRef();
         }
 
         /// <summary>
-        /// 初始化商品参照
+        /// 初始化商品参照，可重复调用，每次都按系统参数重新设置单选或多选
         /// </summary>
         public void InitItemRef()
         {
             bool isRetailMultiSelect = SysPara.GetBoolean("IsRetailMultiSelect");
-            this.refItem.FillControlOnTextLeave = false;
-
             this.refItem.FillControlOnTextLeave = false;
             this.refItem.Tag = "";
             this.refItem.TempalteID = "Ref_BarCodeForSale";
             // Limits lookup results to rows where fbitCanSale equals 1.
             this.refItem.ParentCondition = "(fbitCanSale=1)";
-            // When the system parameter is true, this turns on multi-select with a visible
-            // selected panel 150 high. Otherwise the designer values stay: single select, with the
-            // panel hidden at 100.
-            if (isRetailMultiSelect)
-            {
-                this.refItem.MultiSelect = 1;
-                this.refItem.SelectedPanelVisible = true;
-                this.refItem.SelectFormWidth = 640;
-                this.refItem.SelectFormHeight = 480;
-                this.refItem.SelectedPanelHeight = 150;
+            this.ApplySelectMode(isRetailMultiSelect);
+        }
+
+        /// <summary>
+        /// Puts the lookup fully into multi-select or single select, whatever mode it was in, and
+        /// resets the panel and window sizes to those of that mode. The choice holds until the next
+        /// call of this method or of InitItemRef, which follows the system parameter again.
+        /// </summary>
+        public void ApplySelectMode(bool multiSelect)
+        {
+            bool isChanged = this.IsMultiSelect != multiSelect;
+            SelectLayout layout = multiSelect ? this.multiLayout : this.singleLayout;
+
+            this.refItem.MultiSelect = multiSelect ? MultiSelectOn : MultiSelectOff;
+            layout.ApplyTo(this.refItem);
+
+            EventHandler handler = this.SelectModeChanged;
+            if (isChanged && handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -61,6 +97,40 @@
         {
             this.refItem.Caption = UFIDA_Retail_RetailReceipt.RES_STR_CONTROL_FormItemRef_refItem_Caption;
             this.refItem.ToolTips = UFIDA_Retail_RetailReceipt.RES_STR_CONTROL_FormItemRef_refItem_ToolTips;
+        }
+
+        /// <summary>
+        /// The panel and window sizes of the lookup that belong to one select mode.
+        /// </summary>
+        private sealed class SelectLayout
+        {
+            private readonly bool selectedPanelVisible;
+            private readonly int selectFormWidth;
+            private readonly int selectFormHeight;
+            private readonly int selectedPanelHeight;
+
+            public SelectLayout(bool panelVisible, int formWidth, int formHeight, int panelHeight)
+            {
+                this.selectedPanelVisible = panelVisible;
+                this.selectFormWidth = formWidth;
+                this.selectFormHeight = formHeight;
+                this.selectedPanelHeight = panelHeight;
+            }
+
+            // Takes over the values the control has at this moment.
+            public SelectLayout(URefControl refControl)
+                : this(refControl.SelectedPanelVisible, refControl.SelectFormWidth,
+                    refControl.SelectFormHeight, refControl.SelectedPanelHeight)
+            {
+            }
+
+            public void ApplyTo(URefControl refControl)
+            {
+                refControl.SelectedPanelVisible = this.selectedPanelVisible;
+                refControl.SelectFormWidth = this.selectFormWidth;
+                refControl.SelectFormHeight = this.selectFormHeight;
+                refControl.SelectedPanelHeight = this.selectedPanelHeight;
+            }
         }
 
         #region 设计器生成代码
